Placing a control path table next to a control point that belongs to no cable unit goes wrong halfway. The table is already created, related to the point and rendered by the time the missing unit matters, so a half-set-up table can be left in the drawing. Such a point should be refused the way a missing control point is: nothing gets created and the placement reports false.

PlaceControlPathTable has one precondition today: _controlPoint must not be null. Once that holds, it creates the occurrence and renderable, adds the TABLE_POINT_DECOR relation, fills the content, sets the translation and renders the view. Only then does it call GetCableUnit on the point, passing the result straight into AddCableUnitOccRelation. The cable unit is as necessary to the finished table as the point itself, yet it is the last input to be looked at, and nobody checks it.

For a point whose GetCableUnit gives null, the present order is the worst one. The table exists and has been drawn before the null reaches AddCableUnitOccRelation. I expect that call either to throw or to record a link to nothing; which of the two still has to be checked. If it throws, TreeNodeVisible, the treeview reload, AssignLayer and Finish are all skipped, leaving a rendered table that has no layer assigned here and a command that never finished. If it does not throw, the method returns true for a table tied to no unit. Neither is a result I want to keep.

The method already has an answer for input it cannot work with: create nothing and return false. I extend that answer to the missing unit. The unit is fetched first, checked, and then reused for the link, so the value tested is the value stored. I considered placing the table anyway and skipping only the link, but that reports success for a table without the association this command is meant to set up. Cleaning up after a late failure would mean undoing a relation and a renderable, which is far more work than asking the question early. With two conditions to refuse, leading returns read better than deeper nesting, so the creation steps move out of the if block and keep their order.

Take a point with a unit U, sub index 0 and position (0.1, 0.2, 0): before and after, the table is created, moved there, linked to U with index 0, and the method returns true. Take the same position with a point whose unit is null: today CreateOccRndr and Render run before the null is passed on; afterwards the method returns false with _CreatedEntity not assigned by it. A null point still returns false, and it has to be tested first because the unit is read from it. GetSubCableUnitIndex stays where it is, since it only matters once a unit is known.

CableDrawing.cs builds this command from a drawing, a control point and a position, and the constructor does not change, so that code keeps compiling. The base class probably treats false the same way for both refusals, as it already must for a missing point. A test should pin down that a point without a cable unit yields false and leaves no new occurrence or relation in the drawing, and that a point with a unit still gets its linked table. The header comment should state both refusals too, because it describes only the successful path.

@@ -4,6 +4,8 @@
  * point, relates point and table with TABLE_POINT_DECOR, fills the content, moves the renderable
  * to the position and renders the view. It then links the table to the point's cable unit and sub
  * cable unit index, makes it visible in the tree view, assigns its layer and finishes the command.
+ * Without a control point, or for a point that belongs to no cable unit, nothing is created and
+ * PlaceControlPathTable returns false.
  */
 using System.Collections.Generic;
 using QUADATO.Harness.Core;
@@ -28,22 +30,28 @@
         #region Overridden Methods of Cmd2DPlaceControlPathTableDynamic
         protected override bool PlaceControlPathTable()
         {
-            if (_controlPoint != null)
+            // Without a control point nothing is created and the method returns false.
+            if (_controlPoint == null)
             {
-                _CreatedEntity = CreateOccRndr(_controlPoint);
-                _drawing.AddOccOccRelation(_controlPoint, _occ, RelationType.TABLE_POINT_DECOR, 0, new List<RelationAction>(), false);
-                UpdateOccContent();
-                _CreatedEntity.Translation = _position.ToVector3();
-                CableDrawing.CurrentView.Render();
-                CableDrawing.AddCableUnitOccRelation(_controlPoint.GetCableUnit(), _controlPoint.GetSubCableUnitIndex(), _occ);
-                _occ.TreeNodeVisible = true;
-                _drawing.ReloadOccInTreeview(_occ, HandleTreeviewUpdate);
-                OccAsBaseNailboard.AssignLayer();
-                Finish();
-                return true;
+                return false;
             }
-            // Without a control point nothing is created and the method returns false.
-            return false;
+            // The table must be linked to a cable unit, so check for one before creating anything.
+            var cableUnit = _controlPoint.GetCableUnit();
+            if (cableUnit == null)
+            {
+                return false;
+            }
+            _CreatedEntity = CreateOccRndr(_controlPoint);
+            _drawing.AddOccOccRelation(_controlPoint, _occ, RelationType.TABLE_POINT_DECOR, 0, new List<RelationAction>(), false);
+            UpdateOccContent();
+            _CreatedEntity.Translation = _position.ToVector3();
+            CableDrawing.CurrentView.Render();
+            CableDrawing.AddCableUnitOccRelation(cableUnit, _controlPoint.GetSubCableUnitIndex(), _occ);
+            _occ.TreeNodeVisible = true;
+            _drawing.ReloadOccInTreeview(_occ, HandleTreeviewUpdate);
+            OccAsBaseNailboard.AssignLayer();
+            Finish();
+            return true;
         }
         #endregion
         public override object Clone()
